When a player's character is swapped or unbound while a movement or jump key is held, the old character never gets the matching key-up call. It probably keeps running or holding its jump with nobody controlling it. Switching characters should leave the old character at rest, as if every key had been let go. Rebinding the same character should not interrupt it.

Each keyboard controller calls OnLeft, OnRight and OnJump on every frame a key is held. It calls the matching OnLeftUp, OnRightUp and OnJumpUp only on the frame the key is released, and only on whatever `character` is bound at that moment. BindCharacter just overwrites the field. The Update comment says a switch briefly leaves a controller unbound. If the player is holding a key at that moment, the release frame reaches the new character, or nobody. The old character's last event was a press. Since the character needs explicit up events, it probably keeps a moving or jumping state until one arrives, and that never happens now.

The fix belongs in BindCharacter, because that is the only point where the controller stops talking to a character. Before replacing the field, the controller sends OnLeftUp, OnRightUp and OnJumpUp to the character it is about to drop. I considered having each subclass track which of its keys are down and release only those. That would spread the same bookkeeping across three nearly identical Update methods for little gain. The base class does not know the key codes, so it sends all three up events. I am assuming the up handlers are harmless when the matching key was not held, because they should only clear state. That still has to be checked in Character. Attack needs no release, since it fires only on the press frame.

I will put the release in its own public method that returns early when nothing is bound. The game can then also use it on its own, for example when pausing, without unbinding anything. BindCharacter calls it only when the current character is non-null and differs from `charInst`. Rebinding the same character does not cut off a held move. Binding null to an unbound controller stays a no-op. The constructor comment about binding null needs a sentence saying that unbinding now releases the old character too. Callers that construct the controllers and bind characters keep the same signatures and behaviour, apart from the extra up calls on the old character.

Example: player 1 holds D, and the game calls BindCharacter(null) and then BindCharacter(other). Today the first character's last event is OnRight from the previous frame, and it never gets OnRightUp. With the change, the BindCharacter(null) call sends OnLeftUp, OnRightUp and OnJumpUp to the first character before clearing the field. The second bind finds `character` null and sends nothing. Next frame, `other` gets OnRight because D is still down. If BindCharacter is instead called again with the already bound character, no up events are sent, and the held move continues as before.

A test should bind a stub character, call BindCharacter with a different one, and check that the first receives exactly one of each up call. It should confirm that rebinding the same instance and binding null twice produce no calls.

@@ -6,6 +6,7 @@
 	
 	/// <summary>
 	/// Subclasses read keys and forward them to the bound character. Binding null unbinds it.
+	/// Unbinding or binding a different character releases movement and jump on the old one.
 	/// </summary>
 	protected InputController()
 	{
@@ -19,9 +20,32 @@
 		return character.CharacterType;
 	}
 	
+	/// <summary>
+	/// Binding a different character first releases left, right and jump on the previous one,
+	/// so a key held through the switch does not leave it running or jumping.
+	/// </summary>
 	public void BindCharacter(Character charInst)
 	{
+		if(character != null && character != charInst)
+		{
+			ReleaseHeldInputs();
+		}
 		character = charInst;
+	}
+	
+	/// <summary>
+	/// Sends the key-up events to the bound character as if every held key were let go.
+	/// Does nothing when no character is bound.
+	/// </summary>
+	public void ReleaseHeldInputs()
+	{
+		if(character == null)
+		{
+			return;
+		}
+		character.OnLeftUp();
+		character.OnRightUp();
+		character.OnJumpUp();
 	}
 	
 	/// <summary>
